A level can only end by default once enough magic squares have been made. Matches are counted too, but they play no part in finishing a level, so a "make 20 matches" level needs its own subclass rule. Let a level optionally ask for a number of matches, alone or together with magic squares. When both are asked for, both must be reached. It should also be possible to read how many matches and how many magic squares are still needed, so callers need not work it out. Levels that set no match goal must end exactly as they do today.

The default rule in GetIsLevelUp looks at one thing only. If MagicSquaresPerLevel is above zero, the level is over once MagicSquares is at least that number, and otherwise the method returns false. Matches sits right beside MagicSquares as a public counter with a getter and setter, yet the rule never reads it. The summary on IsLevelUp already says that more than one condition is possible, but the base class offers just the one.

The counter itself is live. The scoring code adds the number of matches in each event to Level.Matches, and the board asks Level.IsLevelUp to decide whether the level has ended. So the count exists and the question is asked; what is missing is a goal to compare the count with. That makes this a small option on the level and not new bookkeeping.

I give the level a MatchesPerLevel property of the same shape as MagicSquaresPerLevel: a plain settable int, put to 0 in Initialize, where 0 or less means that the goal is not in play. The abstract base level already calls base.Initialize, so a subclass can set the new goal after that call. Following the existing pattern also means that nobody has to learn a second convention for switching a goal off.

A subclass override of GetIsLevelUp could do the same job, and the poker levels do override it. I leave that route open, because some kinds of level need rules that are not a plain count. For a simple target it is too heavy, though: every such level would repeat the same comparison, and combining it with magic squares would mean restating the base condition. An override keeps full control and is not affected by the new goal unless it calls the base method.

With two goals I have to settle what happens when both are set. I choose that all of them must be reached. Ending on whichever comes first would let the easier goal make the harder one pointless, and a level that asks for 3 magic squares and 20 matches reads most naturally as asking for both. The rule needs one guard: with no goal set, nothing is outstanding, and "nothing outstanding" must not be taken as finished. So GetIsLevelUp first returns false when both goals are 0 or less, which is what the present code does for a level without a magic square goal.

I also expose MatchesRemaining and MagicSquaresRemaining as read-only values. A caller that wants to show what is left would otherwise subtract by itself and have to handle both an absent goal and an overshoot. GetIsLevelUp uses the same two values, so what is shown as left and what ends the level cannot disagree. The subtraction lives in one private helper, GetRemaining, which returns 0 when the goal is off or the count has reached it, and the difference otherwise.

Take a level with MagicSquaresPerLevel at 0 and 20 matches made. Under the present lines IsLevelUp is false, and stays false however many matches follow. With MatchesPerLevel at 20 the new lines give MatchesRemaining 0 and IsLevelUp true. Now take goals of 3 magic squares and 20 matches, with counts of 3 and 14. The present rule sees 3 against 3 and answers true; the new one gives 0 and 6 remaining and answers false until the matches catch up.

Overshoot matters more for matches than it may seem, because several can arrive in one event. A count can go from 19 to 21 and never equal 20, so the helper compares with at-least and never reports a negative remainder. For a level that sets only the magic square goal, the remainder is 0 exactly when MagicSquares is at least MagicSquaresPerLevel, so the answer is the same as today for every count.

The goal is configuration, not progress, so I do not put it into saved data. A campaign restores its level from saved JSON, and the goal probably has to come from the level's own setup there, as the magic square goal does. Restoring probably consults IsLevelUp as well, so it is worth checking that the saved match count is in place before that question is asked. It is also worth checking that no subclass already declares a member with one of the new names.

Tests should pin down the combinations: no goal at all stays unfinished even with high counts; a match goal alone ends at 20 and also at 21, but not at 19; a magic square goal alone behaves as before; both goals together need both, whichever is reached first. They should also check that the remaining values are 0 for an unset or negative goal and after an overshoot, and that a subclass override still decides by itself.

@@ -141,6 +141,19 @@
         } 
 
 
+		/// <summary>
+		/// Matches needed to finish the level; 0 or less means there is no such goal.
+		/// </summary>
+		/// <value>The match goal.</value>
+		public int MatchesPerLevel
+		{
+			get;
+			set;
+		}
+		/// <summary>
+		/// Magic squares needed to finish the level; 0 or less means there is no such goal.
+		/// </summary>
+		/// <value>The magic square goal.</value>
 		public int MagicSquaresPerLevel
 		{
 			get;
@@ -175,17 +188,38 @@
         }
         /// <summary>
         /// Returns whether a level is over. More than one condition is possible, but is defined by the kind of level.
+        /// By default every goal that is set, magic squares or matches, has to be reached.
         /// </summary>
         /// <value><c>true</c> if this instance is level up; otherwise, <c>false</c>.</value>
         public bool IsLevelUp
         {
             get { return GetIsLevelUp(); }
         }
+        /// <summary>
+        /// Matches made so far in this level.
+        /// </summary>
         public int Matches
         {
             get;
             set;
         }
+        /// <summary>
+        /// Matches still needed to reach MatchesPerLevel, 0 when it is reached or not set.
+        /// </summary>
+        public int MatchesRemaining
+        {
+            get { return GetRemaining(this.MatchesPerLevel, this.Matches); }
+        }
+        /// <summary>
+        /// Magic squares still needed to reach MagicSquaresPerLevel, 0 when it is reached or not set.
+        /// </summary>
+        public int MagicSquaresRemaining
+        {
+            get { return GetRemaining(this.MagicSquaresPerLevel, this.MagicSquares); }
+        }
+        /// <summary>
+        /// Magic squares made so far in this level.
+        /// </summary>
         public int MagicSquares
         {
             get;
@@ -556,6 +590,7 @@
         {
 			Log.Verbose(string.Format("Level.Initialize()"));
 			this.Seeds							= BRIREVAN.Random.SeedFactory.Create();
+			this.MatchesPerLevel				= 0;
 			// Created here so SetSeed, which seeds it, always has an instance.
 			this.Prng							= new BRIREVAN.Random.ParkerMiller ();
 			this.MagicSquaresPerLevel				= 0;
@@ -858,11 +893,24 @@
 		protected virtual bool GetIsLevelUp()
 		{
 			Log.Debug (string.Format ("Level.GetIsLevelUp() this={0}", this));
-            if(this.MagicSquaresPerLevel > 0)
-            {
-				return this.MagicSquares >= MagicSquaresPerLevel;
-            }
-			return false;
+			// Without any goal the level never ends; with both goals set, both must be reached.
+			if (this.MagicSquaresPerLevel <= 0 && this.MatchesPerLevel <= 0)
+			{
+				return false;
+			}
+			return this.MagicSquaresRemaining == 0 && this.MatchesRemaining == 0;
+		}
+
+		/// <summary>
+		/// How much count still lacks to reach goal. Never negative, and 0 when goal is 0 or less.
+		/// </summary>
+		private static int GetRemaining(int goal, int count)
+		{
+			if (goal <= 0 || count >= goal)
+			{
+				return 0;
+			}
+			return goal - count;
 		}
 
 		protected virtual string GetId()
